The agent upgrader's message queue TLS step is harder to follow than its size warrants. `EnableTlsAsync` does not enable anything; it only publishes a request, and it mixes deciding whether a request is due with sending it. The same early exits are explained twice in neighbouring comments, the version being upgraded to is an unnamed literal in a method call, and the note about unparsable versions sits away from the parsing. Tidy this up so the decision and the sending read separately. Behaviour must stay identical: same requests, log messages, order and exceptions.

The step I am looking at does two jobs in one method. `EnableTlsAsync` first reads `_setupSettings.MessageQueue` and works out whether there is anything to ask for, then resolves an `IMessageQueueClient`, logs, and publishes an `AgentMessageQueueUpdateRequest` with the agent key. The only thing separating the two halves is a pair of bare `return` statements. The name adds to the confusion, because nothing in the method switches TLS on; it sends a message asking for that to happen.

The comments have grown around this shape rather than clarifying it. The `EnableTls` check has a comment above it about not repeating a request and another inside it saying TLS is already enabled. The `Connect` check has the same pairing. Each exit is therefore explained twice in slightly different words, and a reader has to compare the two to learn that they say one thing. One description of the whole decision does the job better.

The version handling has a similar problem. The public overload passes the bare literal "2023.3.1" and carries a comment that mostly describes the other overload, including the fact that `new Version` throws on a string it cannot parse. The parsing happens in the internal overload, so the warning belongs there. The literal deserves a name, since it is the one value that determines which steps the public entry point runs.

So I put the decision into a method of its own, `ShouldRequestTls`, which returns a bool, and let `RequestTlsAsync` start with a single guard on it and then only send. The version constant sits with the fields as `UpgradeProductVersion`. I considered combining the version comparison and the settings check into one condition in the internal overload, but I prefer to leave that comparison alone: it says which steps belong to a version, while the settings check belongs to this particular step. If another step is ever needed for the same version, it can sit beside this one without inheriting TLS conditions.

A tempting further simplification is to collapse the decision into one expression, `!EnableTls && Connect`. That would lose something real, because the two negative cases are not equal: a disabled connection writes an information message, while TLS already being on is silent. The order matters as well. With `EnableTls` true and `Connect` false, the present code returns at the first check and logs nothing, and testing `Connect` first would introduce a new log line. I keep both branches in their order, and the comment on `ShouldRequestTls` mentions that it logs, since a method with a yes or no answer does not usually do so.

Take the public overload with `EnableTls` false and `Connect` true. Today "2023.3.1" goes to the internal overload, passes the comparison with `v2023_1`, falls through both checks, resolves the client, logs "Request sent for agent message queue TLS update." and publishes once. Afterwards the same string arrives through the constant, `ShouldRequestTls` returns true, and the same resolve, log and publish follow in that order. With `Connect` false instead, today's code logs "Message queue is disabled, cannot enable message queue TLS." and returns; the new code logs that same text, gets false back, and returns before touching the service provider.

Failure behaviour needs the same care. Passing "2023" to the internal overload makes `new Version` throw an `ArgumentException`, and because that method is async the exception surfaces through the returned task. I keep the method async and the comparison in place, so that does not change. The client must still be resolved after the checks, because an agent with its queue turned off may well have no usable client registered. The log line also has to stay ahead of the publish call, so it is written even when `PublishAsync` throws. Building the message inside the call is safe, because `AgentKey` is still read after the log line, just as it is now.

The upgrader is registered as a singleton for `IAgentUpgrader`, which is a reason not to store the decision in a field or compute it at construction. `MessageQueue` is read afresh on each call today, and `ShouldRequestTls` does the same, so a second upgrade call sees current settings. The public signature and the internal string overload both keep their shape; the latter is probably there for tests, so renaming it would be needless risk. Only private names change.

A test should pin down the combinations that matter: TLS already on gives no client resolution, no publish and no log, including when the connection is off; TLS off with the connection off gives the one message and no resolution; TLS off with the connection on gives one publish with the agent key. An unparsable version such as "2023" should fault the returned task. All of these should hold both before and after the change, which makes them a fair check that this is purely a tidy-up.

@@ -20,6 +20,9 @@
 {
     public class AgentUpgrader : IAgentUpgrader
     {
+        // The product version whose upgrade steps the public UpgradeAsync overload runs.
+        private const string UpgradeProductVersion = "2023.3.1";
+
         private readonly ISetupSettings _setupSettings;
         private readonly IServiceProvider _serviceProvider;
         private readonly ILogger<AgentUpgrader> _logger;
@@ -33,49 +36,56 @@
 
         public Task UpgradeAsync(CancellationToken cancel)
         {
-            // The public overload pins the version to a literal, while the internal overload
-            // accepts any string. new Version throws for a string it cannot parse, such as one
-            // with a single component.
-            return UpgradeAsync("2023.3.1", cancel);
+            return UpgradeAsync(UpgradeProductVersion, cancel);
         }
         
         internal async Task UpgradeAsync(string productVersion, CancellationToken cancel)
         {
+            // new Version throws for a string it cannot parse, such as one with a single
+            // component.
             if (new Version(productVersion) >= TableauProductVersion.v2023_1.GetProductVersionObject())
             {
-                await EnableTlsAsync(cancel);
+                await RequestTlsAsync(cancel);
             }
         }
 
-        private async Task EnableTlsAsync(CancellationToken cancel)
+        // Decides from the current settings whether a TLS request is due. A repeat request is not
+        // needed once TLS is set, and without a queue connection the request could not be
+        // delivered. Only the missing connection is logged.
+        private bool ShouldRequestTls()
         {
             var messageQueueOptions = _setupSettings.MessageQueue;
-            // Returning early here keeps a repeat request from being published once TLS is already
-            // set.
             if (messageQueueOptions.EnableTls)
             {
-                // tls already enabled
+                return false;
+            }
+
+            if (!messageQueueOptions.Connect)
+            {
+                _logger.LogInformation("Message queue is disabled, cannot enable message queue TLS.");
+                return false;
+            }
+
+            return true;
+        }
+
+        // Publishes the request for message queue TLS when one is due. The settings themselves are
+        // not changed here.
+        private async Task RequestTlsAsync(CancellationToken cancel)
+        {
+            if (!ShouldRequestTls())
+            {
                 return;
             }
 
-            // Without a queue connection the request could not be delivered, so the step ends
-            // after logging.
-            if (!messageQueueOptions.Connect)
-            {
-                // message queue connection is disabled
-                _logger.LogInformation("Message queue is disabled, cannot enable message queue TLS.");
-                return;
-            }
-
-            // The client is resolved only after both checks pass, so it is never requested when no
-            // message will be sent.
+            // The client is resolved only after the settings check passes, so it is never requested
+            // when no message will be sent.
             var messageQueueClient = _serviceProvider.GetRequiredService<IMessageQueueClient>();
 
             // The log line is written before publishing, so it appears even if PublishAsync then
             // throws.
             _logger.LogInformation("Request sent for agent message queue TLS update.");
-            var message = new AgentMessageQueueUpdateRequest(_setupSettings.AgentKey);
-            await messageQueueClient.PublishAsync(message, cancel);
+            await messageQueueClient.PublishAsync(new AgentMessageQueueUpdateRequest(_setupSettings.AgentKey), cancel);
         }
     }
 }
